The device panel preview can only be changed by applying another lighting style. A host that wants to switch the preview off has to pick a style, pass a colour array and wait out the built-in pauses. Even then, the storyboards or style triggers end up restarted. The panel needs a direct way to halt every running effect on all four areas (AUD, BOT, logo, extend). It should leave them in the same plain state the control already uses when it leaves an animation. Any later style selection must keep working exactly as it does now.

Today `SetStyleEffect` is the only public entry point on this panel. It always ends by starting something. The animation branch begins a storyboard taken from `TryFindResource`. The style branch assigns `StyleResource` to the paths and flips their `Tag` to "Start". The only stopping logic sits at the top of that method, in the loop over `Array_Storyboard`, and it runs only as a prelude to starting the next effect. A caller that just wants the preview quiet has nothing to call. Choosing "Animation_Off" still goes through the style branch. With `In_AllArea` set, that branch sleeps for `SleepTime` (100 ms), needs three colour bytes, and sets the tags back to "Start".

There is already a notion of a neutral state. In two places the method checks `this.Animations` and then does the same thing. It sets all four path tags to "Stop" and fills `Path_AUD`, `Path_logo`, `Path_BOT` and `Path_extend` with opaque red (255, 0, 0). Then it clears the flag. The first copy sits inside the "Animations_Lighting" branch, and the second follows the `StyleResource` lookup in the style branch. That block is exactly the reset a stop operation needs. So I want to pull it into one private helper and call it from both existing spots and from the new public method. This keeps the three uses from drifting apart. If I wrote a third copy inside the new method, the next person changing the default colour would have to find all three.

The new public method stops every non-null entry in `Array_Storyboard` and sets it to null. Then it calls the helper unconditionally. In the two existing spots the helper stays behind `if (this.Animations)`. Their behaviour does not change: the same tags, the same brushes and the same flag value, in the same order. The stop method must not depend on the flag. A style like "Animation_Breathing" applied to a single area never sets `Animations`, but its trigger still has to be told to stop through the tag.

I considered letting the method take a colour, or reusing `SetStyleEffect` with index 0 and some sentinel area. The sentinel would overload an already tangled parameter list. It would also still run through the `Thread.Sleep` calls, which block the UI thread. A colour parameter is possible, but the control has one established idle look, and matching it keeps the stopped state identical to the one the control reaches by itself. Callers that want a specific colour afterwards can still apply a style.

Setting the storyboard slots to null after stopping them is safe. The loop at the top of `SetStyleEffect` already skips null slots. The Lighting path assigns fresh storyboards to whichever slots it uses before calling `Begin`. I leave `StyleResource` and the `Style` already set on each path alone. The "Stop" tag is what the existing code relies on to halt a styled path, and the next `SetStyleEffect` call overwrites the style as needed.

Here is an example. Suppose "Animations_Rainbow" (index 8) is running. `Animations` is true and `Array_Storyboard[0]` holds the running storyboard. Today the only way to quiet it is something like `SetStyleEffect(true, 0, 0, color)`. That stops the storyboard, resets the paths to red, sleeps, fills them with `color`, applies the "Animation_Off" style and tags them "Start". With the new method, the storyboard is stopped and slot 0 becomes null. All four paths read "Stop" and are filled red, and `Animations` is false, with no sleep and no colour array. A following `SetStyleEffect(true, 0, 1, color)` then finds no storyboards to stop and skips the reset because the flag is already false. It applies "Animation_NoAnimation" just as it would from a fresh control.

Second example: "Animations_Lighting" started on area 2 only. Slot 2 holds a storyboard and the other slots may be null. The stop method stops slot 2 along with any other non-null slot and skips the null ones. Every path still gets the "Stop" tag, including areas that never had an effect, which is harmless.

A test should pin down four things. After starting a multi-area Lighting run and then stopping, every `Array_Storyboard` slot is null and every path tag is "Stop". Calling stop twice in a row does not throw. Stopping when nothing was ever started leaves the paths red and the flag false. Finally, a normal `SetStyleEffect` call after a stop produces the same tags and fills as on a newly constructed panel. Existing callers only construct the panel and use `SetStyleEffect`, so nothing else depends on this change.

@@ -62,6 +62,32 @@
 			this.InitializeComponent();
 		}
 
+		private void ResetAllAreas()
+		{
+			this.Path_AUD.Tag = "Stop";
+			this.Path_logo.Tag = "Stop";
+			this.Path_BOT.Tag = "Stop";
+			this.Path_extend.Tag = "Stop";
+			this.Path_AUD.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+			this.Path_logo.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+			this.Path_BOT.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+			this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+			this.Animations = false;
+		}
+
+		public void StopAllEffects()
+		{
+			for (int i = 0; i < this.Array_Storyboard.Length; i++)
+			{
+				if (this.Array_Storyboard[i] != null)
+				{
+					this.Array_Storyboard[i].Stop();
+					this.Array_Storyboard[i] = null;
+				}
+			}
+			this.ResetAllAreas();
+		}
+
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
 		{
 			if (In_Area > 3)
@@ -89,15 +115,7 @@
 				{
 					if (this.Animations)
 					{
-						this.Path_AUD.Tag = "Stop";
-						this.Path_logo.Tag = "Stop";
-						this.Path_BOT.Tag = "Stop";
-						this.Path_extend.Tag = "Stop";
-						this.Path_AUD.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path_logo.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path_BOT.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Animations = false;
+						this.ResetAllAreas();
 					}
 					if (In_AllArea)
 					{
@@ -149,15 +167,7 @@
 				this.StyleResource = (base.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style);
 				if (this.Animations)
 				{
-					this.Path_AUD.Tag = "Stop";
-					this.Path_logo.Tag = "Stop";
-					this.Path_BOT.Tag = "Stop";
-					this.Path_extend.Tag = "Stop";
-					this.Path_AUD.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path_logo.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path_BOT.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Animations = false;
+					this.ResetAllAreas();
 				}
 				if (this.ItemStylesName[In_StyleIndex].Equals("Animation_CPUTemp") || this.ItemStylesName[In_StyleIndex].Equals("Animation_Music"))
 				{
